UniqueId128 can be turned into text, but nothing turns that text back into an ID. Anyone who finds an ID in a log, or keeps one as a string, has to take it apart by hand, and the doubled digits near the end make that easy to get wrong. We want to recover the same ID from its own text, in either letter case, both for the plain ID and for custom ID structs built on it. Text that doesn't fit, including missing or cut-off text, should be refused without an exception. The text we write today must not change.

ToString gives a UniqueId128 a readable form, but that form is a dead end. A developer who copies an ID out of a log, or a tool that holds one as a string, has no supported way to get the value back. The obvious outside candidate is Guid, since the summary calls this GUID format, so I first check whether the text really is a GUID in the usual sense.

It is not quite. The first three groups split High into its upper 32 bits, the next 16 and the last 16. The fourth group is the top 16 bits of Low. The last group, though, is formatted with X12 from ToUInt64 over all of lowBytes, so it carries the whole of Low. X12 is a minimum width and not a cut, so the group grows to between 13 and 16 digits whenever any of the top 16 bits of Low are set, and those bits then appear twice.

Take High 0x0011223344556677 and Low 0x8899AABBCCDDEEFF. The present lines give 00112233-4455-6677-8899-8899aabbccddeeff. Guid refuses that because its last group has 16 digits where 12 are required. Someone who joins the last two groups by hand gets 20 digits, which is too many for a ulong. So the reader has to live beside the writer and know about the repetition.

One tempting alternative is to make ToString print only the lower 48 bits in the last group and then lean on Guid. I decide against it. That changes text that may already sit in logs or be compared somewhere, and the task asks for the text to stay as it is. It would also leave text that is already written unreadable. I leave the formatting alone and put a short comment above it, so that the repetition reads as a known part of the form that the parser depends on.

The parser is a static TryParse on the struct. It splits on the dash, requires five groups, and requires widths of 8, 4, 4 and 4, then 12 to 16. High is rebuilt by shifting the first group up 32 bits and the second up 16, and Low is simply the last group. For the example text this yields 0x0011223344556677 and 0x8899AABBCCDDEEFF again. A small value works the same way: High 1 and Low 5 print as 00000000-0000-0001-0000-000000000005, which reads back as 1 and 5.

The repeated bits turn out to be useful as a check. If the fourth group differs from the last group shifted right by 48, the text is refused. Suppose the example loses its final four digits and ends in 8899-8899aabbccdd. The last group still has an acceptable 12 digits, but its top 16 bits are now zero while the fourth group says 8899, so the result is false instead of a wrong ID. The cost is that an ordinary GUID string with a nonzero fourth group and 12 final digits is refused too. That is right here, because ToString never writes such text, and guessing would let truncated text through.

For the digits I use ulong.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs the System.Globalization import. That style takes both letter cases and allows no surrounding spaces, so a stray blank fails. Null is treated as an empty string, which splits into one group and fails the count. On every failure the out value is an empty ID. The all-zero text is valid and returns true with an empty ID, since that is what an empty ID prints; callers who want a set ID still have to test for that themselves.

Custom ID structs need the same thing, and the interface already has a generic Generate that builds a struct and assigns its Id. A generic TryParse beside it follows that shape: create the struct, read the ID, assign it on success. Because it is a static method with a body, existing implementers such as ItemId and PrefabId have nothing to add.

There is one trap. CardInstanceId overrides ToString, and other ID types probably do as well, so their text may not be the text of the inner ID. The generic method reads the UniqueId128 text only, and its comment says so. Whether a particular wrapper prints exactly that form still has to be checked before its own output is fed in.

Tests should pin the round trip for an ID with the top bits of Low set, for one with them clear, and for the empty ID, plus the upper-case form of the first. The refusals worth fixing are null, a missing group, a non-hex letter, the truncated example and a fourth group that disagrees with the last. One generic case should confirm that the Id arrives in the struct on success and stays empty on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// An interface for generic custom unique IDs.
@@ -21,6 +22,19 @@
         instance.Id = UniqueId128.Generate();
         return instance;
     }
+
+    // Read a custom ID from the text of its UniqueId128 (not from the custom type's own ToString).
+    // Returns false and an empty item if the text is not a valid ID.
+    public static bool TryParse<T>(string text, out T item) where T : struct, ICustomUniqueId
+    {
+        item = new T();
+        if (!UniqueId128.TryParse(text, out var id))
+        {
+            return false;
+        }
+        item.Id = id;
+        return true;
+    }
 }
 
 public static class CustomUniqueIdExtensions
@@ -53,6 +67,7 @@
 
 /// <summary>
 /// A serializable struct representing a unique 128-bit ID (GUID format).
+/// The text written by ToString can be read back with TryParse.
 /// </summary>
 [Serializable]
 public struct UniqueId128 : IEquatable<UniqueId128>, IComparable<UniqueId128>
@@ -136,6 +151,9 @@
         var highBytes = BitConverter.GetBytes(High);
         var lowBytes = BitConverter.GetBytes(Low);
 
+        // The last group holds all of Low (12 to 16 digits), so the top 16 bits
+        // in the fourth group are repeated there. TryParse relies on this form.
+
         return
             (string.Format("{0:X8}-", BitConverter.ToUInt32(highBytes, 4)) +
             string.Format("{0:X4}-", BitConverter.ToUInt16(highBytes, 2)) +
@@ -144,4 +162,43 @@
             string.Format("{0:X12}", BitConverter.ToUInt64(lowBytes, 0)))
                 .ToLowerInvariant();
     }
+
+    // Read an ID back from the text written by ToString, in either letter case.
+    // Returns false and an empty ID if the text does not fit that form.
+    public static bool TryParse(string text, out UniqueId128 id)
+    {
+        id = default;
+
+        var groups = (text ?? string.Empty).Split('-');
+        if (groups.Length != 5)
+        {
+            return false;
+        }
+
+        if (!TryParseGroup(groups[0], 8, 8, out var highUpper) ||
+            !TryParseGroup(groups[1], 4, 4, out var highMiddle) ||
+            !TryParseGroup(groups[2], 4, 4, out var highLower) ||
+            !TryParseGroup(groups[3], 4, 4, out var lowUpper) ||
+            !TryParseGroup(groups[4], 12, 16, out var low))
+        {
+            return false;
+        }
+
+        // The repeated bits must agree, otherwise the text was cut off or altered
+        if (low >> 48 != lowUpper)
+        {
+            return false;
+        }
+
+        id = new UniqueId128((highUpper << 32) | (highMiddle << 16) | highLower, low);
+        return true;
+    }
+
+    // Parse one group of hex digits whose length lies within the given limits
+    private static bool TryParseGroup(string group, int minLength, int maxLength, out ulong value)
+    {
+        value = 0;
+        return group.Length >= minLength && group.Length <= maxLength &&
+            ulong.TryParse(group, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
 }
